A locked enemy that is later destroyed still counts as an objective. The aiming system goes on reporting that it is ready to shoot when its only locked enemy no longer exists, and it includes that dead entry among the objectives it gives out. Availability, readiness and the objective list should reflect only locked enemies that still exist, so that a weapon never fires at nothing.

ReadyToShoot answers with enemiesLocked.Count >0, and ObjectiveAvailable simply forwards that answer. A count says how many entries the list has, not whether they still refer to anything. When Unity destroys an enemy, its Transform entry stays in the list as a dead reference that compares equal to null. GetObjectives then returns the list as it is, dead entries included. Whoever receives the list probably reads a position from each entry, and on a destroyed Transform that throws.

Take a list whose only entry is a destroyed enemy A. At present Count is 1, so ReadyToShoot and ObjectiveAvailable both return true, and GetObjectives gives a list with one dead entry. With the new lines both return false and GetObjectives gives an empty list. If a live enemy B was locked after A, readiness is true before and after, but the objectives go from A and B to B alone. An empty list still yields false, and a list of living enemies keeps its contents and order.

I clean the list in place instead of returning a filtered copy. GetObjectives hands out the very list held in enemiesLocked, and a weapon may well clear it after firing; a copy would silently break that. The comparison matters too: List.Remove(null) compares references, so it misses a destroyed object whose managed wrapper is still there, and it takes out one entry at most. RemoveAll with target == null on a Transform goes through Unity's own operator and catches every destroyed entry. I also clean up just before notifyMe.OnLockOnCompleted, because enemiesLocked is public and the receiver might read the field directly when it hears about a new lock.

ReadyToShoot should stay a pure question. If it removed entries, code that asks for readiness while looping over the objectives could get an exception for a modified collection. It therefore only looks for one entry that still exists. GetObjectives does change the list when something has died, so code that keeps an index into the list between calls could see positions shift; callers still have to be checked for that. The comment in ObjectiveAvailable says that anything locked is enough, which stops being true, so it has to change as well.

Destroy takes effect at the end of the frame, so an enemy killed this frame still counts until then. An enemy that is merely deactivated, for instance for pooling, is not null and remains an objective; I leave that alone, since the object still exists and may come back. A play mode test should lock two enemies, destroy the first, wait a frame and expect GetObjectives to hold only the second, in the same list instance as before. It should then destroy the second, wait again and expect ReadyToShoot and ObjectiveAvailable to be false, asking both before GetObjectives so that the cleanup cannot hide a wrong answer.

@@ -96,22 +96,37 @@
 		// Because the queue is emptied after each hand-over, it only holds a target for the
 		// duration of one lock.
 		currentEnemiesLocked.Clear();
+		// enemiesLocked is public, so it is cleaned before the receiver hears about the lock.
+		dropDestroyedTargets();
 		
 		// notifyMe must be assigned before the first hit on a target.
 		notifyMe.OnLockOnCompleted(null);
 	}
 	public override bool ObjectiveAvailable()
 	{
-		// An objective counts as available exactly when something has been locked.
+		// An objective counts as available exactly when a locked target still exists.
 		return ReadyToShoot();
 	}
+	/// <summary>
+	/// Returns the live list of locked targets, not a copy. Targets destroyed since they were
+	/// locked are taken out of it first.
+	/// </summary>
 	public override List<Transform> GetObjectives()
 	{
+		dropDestroyedTargets();
 		return enemiesLocked;
 	}
 	public override bool ReadyToShoot()
 	{
-		return enemiesLocked.Count >0;
+		// Only looks and never changes the list, so it is safe to call while looping over the
+		// objectives.
+		return enemiesLocked.Exists(target => target != null);
+	}
+	void dropDestroyedTargets()
+	{
+		// A destroyed Transform equals null only through Unity's own == operator, which
+		// List.Remove(null) does not use.
+		enemiesLocked.RemoveAll(target => target == null);
 	}
 	
 }
